The generated API documentation is unreliable for clients. An endpoint outside the public API prefix gets a meaningless tag, or breaks document generation if its route is short, and so does a missing XML comments file. Every operation is shown as needing the Authorization header, even those open to anonymous callers, and nothing says that callers can get 401 or 429. We want every endpoint sensibly tagged, missing comments to cost only the descriptions, the header asked for only where it is needed, and both answers documented with the configured limits. Existing public tags and rate limiting must stay unchanged.

The tag rule is the first thing I look at. When an action has no group name, the present lambda cuts the length of the public prefix, slash included, off the front of the route template and takes the first segment of what remains. It never checks that the template really starts with that prefix. The cut is by position alone, so the result is right only for routes that happen to live under the public API.

Two examples show it. The prefix with its slash is fifteen characters. For a template of "api/devices/registerMobile", the cut lands in the middle of the last word and leaves "isterMobile", so the tag becomes "IsterMobile". For "api/login", which has nine characters, Substring gets a start index past the end and throws ArgumentOutOfRangeException while the document is being generated, so one short route costs the whole document.

With the new rule, the template is first tested for the public prefix. If it matches, the first segment after the prefix is the name, as today, so the prefix followed by "devices/list" still gives "Devices". If it does not match, a leading "api" segment is skipped and the next one is used: "api/devices/registerMobile" gives "Devices" and "api/login" gives "Login". The capitalisation keeps the fixed en-US culture.

Some templates have no segment to offer. A route that is exactly the public prefix, or an empty one, yields nothing after splitting, and I do not want to pass an empty string to FirstCharToUpper. Those get the tag "General". The exception for an endpoint that cannot be tagged stays, with its message, but it now also covers an action descriptor without an attribute route, which today would run into a null reference.

The prefix test must not be stricter than what works now. Since the present code only counts characters, a template that writes the prefix in another letter case is tagged correctly today. The rate limiter decides the same question with StartsWithSegments, which ignores case and matches whole segments. I use that one test for both, in IsPublicApi, with the prefix held in a single constant. The limiter then makes exactly the decision it makes now, and the documentation cannot drift away from it.

The second matter is the security requirement. It is added for the document as a whole, so an action that allows anonymous access is shown with the same lock as any other. A client reading the document would conclude that it needs a token where it needs none. Moving the requirement into an operation filter lets me decide per action. The visible effect is that the documentation page no longer sends the Authorization header to anonymous operations; for all others the scheme stays the same.

To recognise an anonymous action I check two sources: the filter descriptors for an IAllowAnonymousFilter and the endpoint metadata for IAllowAnonymous. Which one MVC fills depends on whether endpoint routing is on, and the limiter comment says that the controllers run through UseMvc, so the filter descriptors are probably what counts here. Checking both costs one line and keeps the documentation right if that ever changes.

The third gap is the answers. The limiter sets RejectionStatusCode to 429, yet no operation mentions it unless its author declared it by hand. The same filter can add it, along with 401 for operations that need a signed-in caller. I add both with TryAdd, so an action that already describes one of these responses keeps its own text.

A bare 429 entry helps little, so its description carries the configured numbers, read from the same ValvarelWebHost methods that the limiters use. If the public limit is set to 100 requests in 60 seconds, a public operation reads "Too many requests. The limit is 100 requests in 60 seconds." Under the present lines the same operation has no such entry unless it is declared. The numbers are read when the document is generated, not copied into text that can go stale.

Actions can also opt into the "default" window, in which case that limit belongs in the description too. I look for the last EnableRateLimitingAttribute in the metadata, because the framework lets the most specific one win, and compare its name with the constant that now registers the limiter. That DefaultRateLimitFilter reads the opt-in from the same attribute is my inference and still has to be checked. If an action falls under both windows, both limits are given, joined by "and"; if it falls under neither, no 429 is added.

The last weakness is the XML comments. Both files are opened without looking whether they exist, so a deployment that lacks either one fails with FileNotFoundException when the generator options are built. Descriptions are an extra, and losing the whole document over them is out of proportion. A small helper returns early when the file is absent and otherwise opens and includes it exactly as now, with the same reader settings.

I considered hiding everything outside the public prefix from the document instead, which would also make the tag problem disappear. That would take away operations that are documented now, and someone may be reading them, so I prefer to name them properly. I also considered asking each controller to set a group name. Group names probably also decide which document an action belongs to, so that would be a wider change than a display label deserves.

For structure, the tag code becomes static methods on Startup and the filter a private nested class. It needs the prefix test and the policy name, and nothing outside has a use for it. The filter keeps no state, so it does not matter how often the generator creates it. ApiDescription now appears in signatures, which requires importing the ApiExplorer namespace. The host builder calls UseStartup with Startup as its type argument, and the constructor it relies on keeps its signature.

Tests should pin the tags for a public route, the same route in other casing, "api/login", "api/devices/registerMobile" and the bare prefix. They should also generate the document once with a comments file absent, and check that an anonymous action has neither the security requirement nor an added 401, that a protected one has both, and that a declared 429 description survives. A request in other casing under the public prefix should still count against the public limit.

@@ -51,6 +51,7 @@
 using Microsoft.IdentityModel.Tokens;
 using Valvarel.RemoteAdministrator.Routes;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.AspNetCore.Mvc.Authorization;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using Microsoft.OpenApi;
@@ -69,6 +70,23 @@
 
 public class Startup
 {
+    /// <summary>
+    /// Route prefix of the public API, without slashes at its ends. The public rate limit and the
+    /// API documentation both go by it.
+    /// </summary>
+    private const string PublicApiPrefix = "api/lansara/v1";
+
+    /// <summary>
+    /// Name of the rate limit that single actions opt into. The API documentation looks for the
+    /// same name when it describes an action's limits.
+    /// </summary>
+    private const string DefaultLimitPolicy = "default";
+
+    /// <summary>
+    /// Documentation tag of an endpoint whose route has no segment to name it by.
+    /// </summary>
+    private const string GeneralApiTag = "General";
+
     public Startup(IWebHostEnvironment env)
     {
         // The JSON file is read from the entry assembly's folder by absolute path, so the content
@@ -115,7 +133,7 @@
         // requests per minute. Rejected requests get 429.
         services.AddRateLimiter(options =>
         {
-            options.AddFixedWindowLimiter("default", opts =>
+            options.AddFixedWindowLimiter(DefaultLimitPolicy, opts =>
             {
                 // For example, a limit of 20 with a 10-second window lets 20 requests through in
                 // that window. The 21st is rejected until the window resets.
@@ -138,7 +156,7 @@
             // The controllers run through UseMvc, where the limiter sees no endpoint and so no
             // [EnableRateLimiting] policy: the public API's limit is applied by its route prefix.
             options.GlobalLimiter = PartitionedRateLimiter.Create<HttpContext, string>(context =>
-                context.Request.Path.StartsWithSegments("/api/lansara/v1")
+                IsPublicApi(context.Request.Path)
                     ? RateLimitPartition.GetFixedWindowLimiter("api", _ => new FixedWindowRateLimiterOptions
                     {
                         PermitLimit = ValvarelWebHost.GetApiRequestLimit(),
@@ -269,39 +287,13 @@
                 Type = SecuritySchemeType.ApiKey
             });
 
-            // Applies the Authorization scheme to every operation in the document, so the UI sends
-            // the header with each call.
-            c.AddSecurityRequirement(doc => new OpenApiSecurityRequirement
-            {
-                {
-                    new OpenApiSecuritySchemeReference("Authorization", doc),
-                    new List<string>()
-                }
-            });
+            // Adds to each operation what its callers have to expect: the Authorization scheme
+            // where a signed-in caller is needed, and the 401 and 429 answers.
+            c.OperationFilter<CallerRequirementsFilter>();
 
             // An explicit group name wins. Otherwise the tag is taken from the attribute route,
-            // and an exception is thrown only when there is no action descriptor.
-            c.TagActionsBy(api =>
-            {
-                if (api.GroupName != null)
-                {
-                    return new[] { api.GroupName };
-                }
-
-                if (api.ActionDescriptor != null)
-                {
-                    // Tags an endpoint with the first path segment after "api/lansara/v1/", so
-                    // "api/lansara/v1/devices/list" becomes "Devices". Every action without a group
-                    // name needs an attribute route starting with that prefix, or Substring throws
-                    // while the document is generated.
-                    var apiGroupName = (api.ActionDescriptor.AttributeRouteInfo.Template.Substring("api/lansara/v1/".Length).Split("/"))[0];
-                    // A fixed culture keeps the tag's capitalization independent of the server's
-                    // culture settings.
-                    return new[] { apiGroupName.FirstCharToUpper(new CultureInfo("en-US")) };
-                }
-
-                throw new InvalidOperationException("Unable to determine tag for endpoint.");
-            });
+            // and an exception is thrown only when there is no such route.
+            c.TagActionsBy(GetApiTags);
 
             // Forbids DTDs and external entity resolution in readers created with these settings.
             var defaultXmlResolver = new XmlReaderSettings
@@ -312,15 +304,13 @@
             // The documentation file is expected beside the app, named after the executing
             // assembly with an ".xml" extension.
             string xmlPath = Path.Combine(AppContext.BaseDirectory, Assembly.GetExecutingAssembly().GetName().Name + ".xml");
-            using (XmlReader.Create(xmlPath, defaultXmlResolver))
-                c.IncludeXmlComments(xmlPath);
+            IncludeXmlDocumentation(c, xmlPath, defaultXmlResolver);
 
             // The models assembly's documentation is merged into the same Swagger document, so
             // model descriptions appear next to the controllers.
             string modelXmlPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Valvarel.RemoteAdministrator.Models.xml");
            
-            using (XmlReader.Create(modelXmlPath, defaultXmlResolver))
-                c.IncludeXmlComments(modelXmlPath);
+            IncludeXmlDocumentation(c, modelXmlPath, defaultXmlResolver);
         });
 
 
@@ -437,6 +427,72 @@
                return Task.CompletedTask;
            };
        });
+    }
+
+    /// <summary>
+    /// Tells whether a path belongs to the public API. Only whole segments match, and letter case
+    /// is ignored.
+    /// </summary>
+    private static bool IsPublicApi(PathString path)
+    {
+        return path.StartsWithSegments("/" + PublicApiPrefix);
+    }
+
+    /// <summary>
+    /// Returns the documentation tags of an endpoint: its group name, or else a name taken from its
+    /// attribute route.
+    /// </summary>
+    private static IList<string> GetApiTags(ApiDescription api)
+    {
+        if (api.GroupName != null)
+        {
+            return new[] { api.GroupName };
+        }
+
+        string template = api.ActionDescriptor?.AttributeRouteInfo?.Template;
+        if (template == null)
+        {
+            throw new InvalidOperationException("Unable to determine tag for endpoint.");
+        }
+
+        return new[] { GetApiTag(template) };
+    }
+
+    /// <summary>
+    /// Names an endpoint after the first telling segment of its route. In the public API that is
+    /// the segment after the prefix; elsewhere a leading "api" is skipped, so "api/login" becomes
+    /// "Login".
+    /// </summary>
+    private static string GetApiTag(string template)
+    {
+        bool isPublicApi = IsPublicApi(new PathString("/" + template));
+        string route = isPublicApi ? template.Substring(PublicApiPrefix.Length) : template;
+        IEnumerable<string> segments = route.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+        if (!isPublicApi)
+        {
+            segments = segments.SkipWhile(segment => segment.Equals("api", StringComparison.OrdinalIgnoreCase));
+        }
+
+        string name = segments.FirstOrDefault();
+        // A fixed culture keeps the tag's capitalization independent of the server's culture
+        // settings.
+        return name == null ? GeneralApiTag : name.FirstCharToUpper(new CultureInfo("en-US"));
+    }
+
+    /// <summary>
+    /// Merges an XML documentation file into the Swagger document. Without the file the document
+    /// is still generated and only lacks the descriptions.
+    /// </summary>
+    private static void IncludeXmlDocumentation(SwaggerGenOptions options, string path, XmlReaderSettings settings)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        using (XmlReader.Create(path, settings))
+            options.IncludeXmlComments(path);
     }
 
     public void Configure(IApplicationBuilder app, IServiceProvider serviceProvider, IWebHostEnvironment env, ILoggerFactory loggerFactory, ValvarelDbContext dbContext, IMapper mapper, IHostApplicationLifetime lifetime)
@@ -643,4 +699,71 @@
         // Runs last, once every helper has been given the connection string.
         DateTimeHelper.FindDatabaseCulture(connectionString);
     }
+
+    /// <summary>
+    /// Documents what an operation demands of its callers. Responses that an action declares itself
+    /// keep their own description.
+    /// </summary>
+    private sealed class CallerRequirementsFilter : IOperationFilter
+    {
+        public void Apply(OpenApiOperation operation, OperationFilterContext context)
+        {
+            operation.Responses ??= new OpenApiResponses();
+
+            if (!AllowsAnonymous(context.ApiDescription))
+            {
+                // The UI sends the Authorization header only with operations that carry this.
+                operation.Security ??= new List<OpenApiSecurityRequirement>();
+                operation.Security.Add(new OpenApiSecurityRequirement
+                {
+                    {
+                        new OpenApiSecuritySchemeReference("Authorization", context.Document),
+                        new List<string>()
+                    }
+                });
+                operation.Responses.TryAdd("401", new OpenApiResponse
+                {
+                    Description = "The request carries no valid credentials."
+                });
+            }
+
+            List<string> limits = GetLimits(context.ApiDescription);
+            if (limits.Count > 0)
+            {
+                operation.Responses.TryAdd("429", new OpenApiResponse
+                {
+                    Description = "Too many requests. The limit is " + string.Join(" and ", limits) + "."
+                });
+            }
+        }
+
+        // MVC records anonymous access as a filter or as endpoint metadata, depending on the
+        // routing in use.
+        private static bool AllowsAnonymous(ApiDescription api)
+        {
+            return api.ActionDescriptor.FilterDescriptors.Any(descriptor => descriptor.Filter is IAllowAnonymousFilter)
+                || api.ActionDescriptor.EndpointMetadata.OfType<IAllowAnonymous>().Any();
+        }
+
+        // An operation can fall under the public API's limit, the "default" one, both or neither.
+        private static List<string> GetLimits(ApiDescription api)
+        {
+            var limits = new List<string>();
+
+            if (IsPublicApi(new PathString("/" + api.RelativePath)))
+            {
+                limits.Add($"{ValvarelWebHost.GetApiRequestLimit()} requests in {ValvarelWebHost.GetApiRequestLimitSeconds()} seconds");
+            }
+
+            // The last attribute is the most specific one: the action's comes after the
+            // controller's.
+            var optIn = api.ActionDescriptor.EndpointMetadata.OfType<EnableRateLimitingAttribute>().LastOrDefault();
+            if (optIn?.PolicyName == DefaultLimitPolicy)
+            {
+                limits.Add($"{ValvarelWebHost.GetRequestLimit()} requests in {ValvarelWebHost.GetRequestLimitSeconds()} seconds");
+            }
+
+            return limits;
+        }
+    }
 }
